A patch list that is valid JSON but has the wrong shape breaks loading. A folder whose value is not an object, or an md5 that is not a string, is the typical case. The source load marks the list valid before reading it. It can then stop partway with an exception and never report that it finished, so screens waiting on it hang. The local list has the same problem.

A wrongly shaped file should be treated like a missing or unreadable one. The load should still finish, the table should be left empty, and the source should not be marked valid.

Both loading coroutines follow the same pattern. They read the file through WWW, wait until it is done or the timeout passes, and parse the text with JSONObject.Parse. They then hand the parsed object to JSonToData, which rebuilds the target table. Every early exit sets the matching loaded flag before it leaves. That covers the timeout, a WWW error and a null parse result. This is what lets callers poll loadedSource or loadedLocal safely. Elsewhere in the program several places spin on `while (!AS_PatchListClass.Instance.loadedSource)`, and the tips screen waits the same way on loadedLocal.

The gap is that JSonToData trusts the shape of the document. It walks every top-level pair and takes `pair1.Value.Obj` for the inner loop. When a folder's value is a string, number or array, that Obj is probably null, and the foreach throws a NullReferenceException. The exception ends the coroutine. The lines after the call never run, so loadedSource or loadedLocal is never set, and every waiter loops forever.

The source path has a second problem on top of that. GetJSONUpdate sets `sourceValid = true` before it calls JSonToData; the comment says so directly. A throw partway through therefore leaves sourceValid true while PatchTable holds only the folders read before the bad one. That partial table is dangerous. Compare and CompareAll return true for any folder the source table lacks, so the folders after the bad entry would count as up to date and never be downloaded.

Here is an example. Suppose the source file is `{"Sound":{"a.ab":"abc"},"Drama":"x"}`. Today Sound goes into PatchTable, then the walk reaches Drama and throws. The result is sourceValid true, loadedSource false for good, and PatchTable holding only Sound. With the fix, the walk finds that Drama's value is not an object, logs the folder key, clears the table and reports failure. GetJSONUpdate then logs the file, sets loadedSource and leaves. The caller sees loadedSource true, sourceValid false and PatchTable empty. That is the same outcome the code already gives for an unreadable file, and the LoadSource comment already promises it for failures.

The md5 values are also taken as `pair2.Value.Str` with no check. For a value such as `{"Sound":{"a.ab":123}}`, Str is probably null. Nothing throws today, but the table then holds a null md5. That file can never compare equal to a real local md5, and SetMd5 plus Save would carry a null into the written Local.json. So I treat a non-string md5 as a malformed file too. It is part of the shape the table promises, namely folder to file to md5 string.

I make JSonToData check the shape itself and return whether it succeeded. Each folder value must be non-null with Type equal to JSONValueType.Object. Each file value must be non-null with Type equal to JSONValueType.String. On the first violation it logs which entry is wrong, clears the list so nothing partial survives, and returns false. Both callers branch on that result. The source coroutine sets sourceValid only after a successful fill, so the flag now means that the whole source table was read.

I considered wrapping the call in try/catch instead. It would stop the hang, but it would also swallow unrelated faults inside the walk. It would also give a worse log, because it cannot name the offending folder or file. The Boomlagoon value type is already available on every JSONValue in the loop, so an explicit check costs little and says exactly what it rejects. Another option is to skip bad entries and keep the rest. I reject that for the source table for the reason above: a silently missing folder is treated as nothing to download. An all-or-nothing result is the safe reading of a broken list.

The local table follows the same rule. If Local.json is wrongly shaped, GetLocalJSONUpdate logs it, leaves PatchTableLocal empty and still sets loadedLocal. WaitDataAndStart then sets loaded as it does after any failed read. An empty local table makes Compare return false for every folder the source has, so everything is re-checked or re-downloaded. SetMd5 and the next Save then write a well-formed Local.json again. The alternative would be a hang on the title screen with no way back short of deleting the file.

Some shapes must stay valid. A document that is just `{}` gives an empty table and still counts as valid source, as today. A folder whose value is an empty object gives an empty sub-table and is also accepted. That case matters because FileRestore writes exactly that layout into Local.json, one empty object per folder. The next LoadData has to read it back without treating it as broken, and it does, because an empty object passes the type check and its inner loop runs zero times.

For a well-formed file nothing changes. The same keys go into the same sub-tables through the same Add calls, the same log lines appear, and the same flags are set in the same order. The only difference is that sourceValid is assigned just after the fill rather than just before. No caller can observe that, because nothing else runs between the two points inside the coroutine step.

The remaining edits are comments that would otherwise be wrong or incomplete. The header says the loaded flags are set even on failure, and that now also covers wrongly shaped content. The LoadSource summary gains the point that sourceValid is true only when every folder and md5 has been read. The JSonToData summary describes the new return value and the cleared table. The summary for the local coroutine and the one for WaitDataAndStart say that a wrongly shaped Local.json ends the same way as a missing one.

JSONObject.Parse still returns null for text that is not JSON at all, and that branch stays as it is. The new failure branches reuse its message format, "Invalid file: " plus the URL, and its pattern of setting the loaded flag, then `yield break`. A reader of the log therefore sees the same line whether the text failed to parse or parsed into the wrong shape, plus the specific entry from JSonToData just before it.

I leave the other oddities in the file alone because they are not this bug. Among them are the timeout not disposing the WWW request and LoadData resetting sourceValid. The Compare overloads that index `subTableLocal[...]` directly belong to a separate question about mismatched tables.

A test should pin down three things. First, a malformed source file with a non-object folder ends with loadedSource true, sourceValid false and PatchTable empty. That should also hold when a good folder comes before the bad one, which shows partial contents are cleared. Second, a non-string md5 is rejected the same way. Third, a malformed Local.json ends with loadedLocal and loaded both true and PatchTableLocal empty. Alongside these, a Local.json written by FileRestore must reload with its folders present and empty, and a normal source file must still load with sourceValid true and the same entries as before.

@@ -2,8 +2,9 @@
  * Keeps two folder-to-file-to-md5 tables for downloaded patch files and compares them. The source
  * table comes from AS_Patch<localization><platform>.json, and the local table comes from the
  * matching Local.json. Loading runs in coroutines that read files through WWW and set the loaded
- * flags when they finish, even on failure, so callers poll those flags before comparing. Per-file
- * md5 updates go into the local table and persist only when Save writes it back. A separate pair
+ * flags when they finish, even on failure or when a file's content has the wrong shape, so callers
+ * poll those flags before comparing. Per-file md5 updates go into the local table and persist only
+ * when Save writes it back. A separate pair
  * of version text files is loaded, compared and saved the same way.
  */
 using UnityEngine;
@@ -103,7 +104,8 @@
 
 	/// <summary>
 	/// Callers should wait for loadedSource and then check sourceValid. On failure PatchTable stays
-	/// empty because it is cleared here first.
+	/// empty because it is cleared here first. A file that parses but has the wrong shape also counts
+	/// as a failure, so sourceValid is true only when every folder and md5 has been read.
 	/// </summary>
 	public void LoadSource()
 	{
@@ -221,12 +223,19 @@
     		yield break;
 		}
 		
-		// Set before the table is filled. The JSON parsed, so the file is considered valid.
+		AS_Log.Log( "Parse source table ---------------------------------------------" );
+		
+    	// The file is valid only once every folder and md5 has been read. A wrongly shaped file
+    	// leaves PatchTable empty and sourceValid false, and loadedSource is still set so that
+    	// callers waiting on it move on.
+    	if( JSonToData( PatchTable, jobj ) == false )
+    	{
+    		AS_Log.Error( "Invalid file: " + readUrl );
+    		loadedSource = true;
+    		yield break;
+    	}
+
 		sourceValid = true;
-
-		AS_Log.Log( "Parse source table ---------------------------------------------" );
-		
-    	JSonToData( PatchTable, jobj );
 		
 		AS_Log.Log( "GetJSONUpdate - end" );
 		
@@ -238,26 +247,43 @@
 
 	/// <summary>
 	/// Rebuilds the target table. Each top-level key is a folder whose value must be an object, and
-	/// each file's md5 is read as a string.
-	/// </summary>
-	void JSonToData( Dictionary<string, Dictionary<string,string>> list, JSONObject JObj )
+	/// each file's md5 must be a string. An empty object is a valid folder with no files. If any
+	/// entry breaks that shape, the table is left empty and false is returned, so a half-read list
+	/// is never compared against.
+	/// </summary>
+	bool JSonToData( Dictionary<string, Dictionary<string,string>> list, JSONObject JObj )
 	{
 		list.Clear();
 
 		foreach( KeyValuePair<string, JSONValue> pair1 in JObj )
 		{
+			if( pair1.Value == null || pair1.Value.Type != JSONValueType.Object || pair1.Value.Obj == null )
+			{
+				AS_Log.Error( "Invalid folder entry: " + pair1.Key );
+				list.Clear();
+				return false;
+			}
+
 			Dictionary<string,string> subTable = new Dictionary<string, string>();
 			foreach( KeyValuePair<string, JSONValue> pair2 in pair1.Value.Obj )
 			{
+				if( pair2.Value == null || pair2.Value.Type != JSONValueType.String )
+				{
+					AS_Log.Error( "Invalid md5 entry: " + pair1.Key + "/" + pair2.Key );
+					list.Clear();
+					return false;
+				}
 				subTable.Add( pair2.Key, pair2.Value.Str );
 			}
 			list.Add( pair1.Key, subTable );
 		}
+
+		return true;
 	}
 
 	/// <summary>
 	/// Mirrors GetJSONUpdate but reads Local.json into PatchTableLocal and reports only through
-	/// loadedLocal.
+	/// loadedLocal. A wrongly shaped Local.json leaves PatchTableLocal empty, as a missing one does.
 	/// </summary>
 	IEnumerator GetLocalJSONUpdate()
 	{
@@ -315,7 +341,14 @@
 		
 		AS_Log.Log( "Parse local table ---------------------------------------------" );
 		
-    	JSonToData( PatchTableLocal, jobj );
+    	// A wrongly shaped local list counts as no local list: the table stays empty, so every
+    	// source folder compares as changed, and the next Save writes a well-formed file again.
+    	if( JSonToData( PatchTableLocal, jobj ) == false )
+    	{
+    		AS_Log.Error( "Invalid file: " + readUrl );
+    		loadedLocal = true;
+    		yield break;
+    	}
 		
 		AS_Log.Log( "GetLocalJSONUpdate - end" );
 		
@@ -327,7 +360,7 @@
 
 	/// <summary>
 	/// Waits one frame, then loads the local table. loaded becomes true even when the read failed
-	/// and the table is empty.
+	/// or the file had the wrong shape, and the table is then empty.
 	/// </summary>
 	IEnumerator WaitDataAndStart()
 	{
